If a coin drop is disabled partway through its reward, the steps still waiting on a timer run anyway and can leak into its next use: stray number text, or a box that closes early. Disabling should abandon that run's remaining timed steps, including the box closing.

When the "item_in" tag arrives, ReceiveMessage schedules StartTextAnimation at 0.4 s and Closed at 1.6 s with Invoke. OnDisable stops the coin effect and hides numTextObj, but leaves those calls pending. Unity does not drop a pending Invoke when a behaviour or its GameObject is disabled, only when it is destroyed. So the cleanup in OnDisable can be undone moments later by a step from the run that was just cut off.

Take a tag at 0 s, a disable at 0.2 s and a re-enable at 1.0 s. At present StartTextAnimation still fires at 0.4 s on the disabled object, after the text was hidden, and Closed fires at 1.6 s, so the box plays "tbox_out" only 0.6 s into the new use, whatever that use is doing. With the new lines both calls are gone at 0.2 s, and nothing from the first run happens at 0.4 s or 1.6 s. If the disable comes at 1.0 s instead, StartTextAnimation has already run and only the later steps are dropped.

A bare CancelInvoke() would be shorter, but it clears every pending Invoke on this behaviour, including any that DropItemController sets up. The base class probably times its own removal that way, so I cancel by name only the three steps this class owns: StartTextAnimation, CoinNumHide and Closed. CoinNumHide belongs there because a late hide could blank the number of the next reward. Checking a flag inside each step would not be enough, since a re-enable before the step is due would make the stale call look valid again.

The consequence to accept is that a run cut off before 1.6 s no longer reaches Closed, so ClosedCallBack does not follow from it. That fits OnEnable, which already clears isNumTextAnimation instead of resuming; whether any caller disables a drop merely to pause it still has to be checked. A test should disable between the tag and 0.4 s, re-enable, and confirm that no text appears and the box does not close. It should also confirm that an uninterrupted run still closes at 1.6 s. Cancelling a name with nothing pending is harmless, so a disable before any tag needs no special case.

@@ -53,6 +53,10 @@
 	}
 	
 	void OnDisable () {
+		// Unity keeps pending Invoke calls alive on a disabled object, so the rest of this
+		// run is dropped here before the effect and the text are reset.
+		CancelTimedSteps();
+		
 		EffectController effect = coin.GetComponent<EffectController>();
 		effect.Stop();
 		numTextObj.SetActive( false );
@@ -112,6 +116,15 @@
 		}
 	}
 	
+	// Cancels every step this class starts with Invoke, so that none of them reaches the next
+	// use of the object. The steps are cancelled by name because a bare CancelInvoke would also
+	// clear calls that the base class may have pending. A new timed step must be added here too.
+	void CancelTimedSteps() {
+		CancelInvoke( "StartTextAnimation" );
+		CancelInvoke( "CoinNumHide" );
+		CancelInvoke( "Closed" );
+	}
+	
 	void Closed() {
 		tBoxAnim.PlayToDisable( "tbox_out", ClosedCallBack );
 	}
